The column and table names for this mapping class are spelled out separately in the property setters, the column descriptors, the name constants and the table definition, and a comment merely asks whoever edits one to keep the rest in step. A slip in any copy still compiles and only shows up at run time as a bad lookup or binding. Each database name should be stated once, with everything else following from it, and the two key columns should no longer repeat identical setup. Names, keys, indexes and everything callers use must stay exactly as they are.

The class describes one small table with two integer key columns, yet it repeats itself a good deal. The string "usergroupnum" is passed by the property setter, passed again when Columns.USERGROUPNUM is created, held as a constant in ColumnNames, and written once more where the table definition is built. The same goes for "queuenum". The comment above the first setter admits the problem: it says the strings must match, and nothing enforces that.

The cause is that ColumnNames already exists as a set of public constants, but the class itself never reads them. They serve outside code only, while the internals keep their own literals. The backing field names have the same weakness: the definition stores "_usergroupnum" and "_queuenum" as plain strings in Property, so renaming a field would leave the string behind without any complaint from the compiler.

The table name has a similar split. TableName derives its value from typeof(usergscanqueue).Name on first read and caches it, while the definition passes the literal "usergscanqueue", and both index names start with that text again. Today they agree because the class happens to share the table's name. If the class were ever renamed, TableName would follow the new class name and the definition would not, which is the wrong way round for something that names a database table.

A concrete slip shows the cost. Suppose someone changes the literal in the definition from "queuenum" to "queueid" and touches nothing else. Under the present lines that compiles; Columns.QUEUENUM still asks for "queuenum" against a definition that only has "queueid", and the setter still passes "queuenum" to setFieldIfDifferent. With the constants used throughout, the same change is made to ColumnNames.QUEUENUM, and all three places receive the same value.

For correct input nothing should differ. Assigning 5 to usergroupnum on a new object calls setFieldIfDifferent with the field, 5 and "usergroupnum" today, and it makes the same call with the same text afterwards, because ColumnNames.USERGROUPNUM holds exactly that. Reading TableName gives "usergscanqueue" today through reflection, and gives "usergscanqueue" afterwards from a constant.

I use constants rather than static readonly strings on purpose. _tableDef is filled by a static initialiser that calls initTableDef, so anything that method reads must already have its value at that moment. A static field declared lower down would still be null at that point, and the order would become a trap for the next person. A constant is fixed at compile time and cannot be caught half-initialised. It also means TableName needs neither the null check nor the cached field.

I also considered making the class name the source, by using nameof on the type for the table name. That would be short, but it keeps the dependency I want to remove: a rename of the class would silently rename the table. For the backing fields the opposite holds. There the string really is the name of a C# member, so nameof(_usergroupnum) and nameof(_queuenum) are right, and a rename carries through or fails to compile. They evaluate to the same "_usergroupnum" and "_queuenum".

The two columns are set up by parallel runs of assignments that differ only in the column name and the field name. Both are DataType.Int, primary, not identity, and have MaxNumKey 0. I put that in one small private helper, createKeyColumn, which takes the two names that vary. It assigns the same four properties in the same order, so each ColumnDefinition ends up with the same contents. The composite key is then visibly made of two columns of one kind.

The index setup also gets easier to read with named locals. At present the first index takes columns[1] then columns[0], and the reader has to count back to see that this means queue first. Writing queueColumn, usergroupColumn says it directly. The first index remains unique and queue-first, the second remains group-first without IsUnique, and their names still come out as "usergscanqueue1" and "usergscanqueue2". The column array keeps group before queue, since consumers of the definition may depend on that order.

Callers constrain this more than the class does. Code elsewhere filters and joins on Columns.QUEUENUM and Columns.USERGROUPNUM, selects Columns.All, and creates the object with no arguments before setting both properties. None of those members changes name, type or order. I keep TableName as a static property rather than exposing the constant in its place, so assemblies already compiled against the property getter still bind to it. initTableDef stays internal with the same signature.

The class is probably serialised somewhere, so I checked what happens to that state. The old cached _tableName is static, and static fields are not part of a serialised instance, so turning it into a constant does not alter what is written or read. The two long instance fields are untouched. The comment on the setter has to go, because it would become false: the setter no longer passes a string that must be kept in step. A comment beside the constants takes over, saying that this is where the names live.

A test should pin the definition rather than the mechanics. It should check that TableName is "usergscanqueue", that the columns come as "usergroupnum" then "queuenum", each primary, not identity and with MaxNumKey 0, and that their Property values are "_usergroupnum" and "_queuenum". It should check both index names, their opposite column orders, and that only the first is unique. Whether TableDefinition and IndexDefinition expose all of that for reading still has to be checked. A last case can compare the ColumnNames constants with the column names in the definition, though with one source that mostly guards against someone reintroducing a literal.

@@ -16,7 +16,9 @@
         private long _usergroupnum;
         private long _queuenum;
 
-        private static string _tableName;
+        // The database table name. A constant, so it is already available when the initializer of
+        // _tableDef runs, and it does not depend on the name of this class.
+        private const string _tableName = "usergscanqueue";
 
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
@@ -28,45 +30,35 @@
         public long usergroupnum
         {
             get => _usergroupnum;
-            // The column name string passed here must match the one in initTableDef, Columns and
-            // ColumnNames.
-            set => setFieldIfDifferent(ref _usergroupnum, value, "usergroupnum") ;
+            set => setFieldIfDifferent(ref _usergroupnum, value, ColumnNames.USERGROUPNUM) ;
         }
 
         public long queuenum
         {
             get => _queuenum;
-            set => setFieldIfDifferent(ref _queuenum, value, "queuenum") ;
+            set => setFieldIfDifferent(ref _queuenum, value, ColumnNames.QUEUENUM) ;
         }
 
         public static class Columns
         {
-            public static readonly IntegerColumn USERGROUPNUM = DatabaseColumn.Create<IntegerColumn>("usergroupnum", _tableDef);
+            public static readonly IntegerColumn USERGROUPNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERGROUPNUM, _tableDef);
 
-            public static readonly IntegerColumn QUEUENUM = DatabaseColumn.Create<IntegerColumn>("queuenum", _tableDef);
+            public static readonly IntegerColumn QUEUENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.QUEUENUM, _tableDef);
 
             public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] {USERGROUPNUM, QUEUENUM});
         }
 
         public static class ColumnNames
         {
+            // The column names are written as strings only here; the property setters, Columns and
+            // initTableDef all read these constants.
             public const string USERGROUPNUM = "usergroupnum";
 
             public const string QUEUENUM = "queuenum";
         }
 
         public static string TableName
-        {
-            get
-            {
-                // Cached on first read; the value is just the class name, which equals the table
-                // string below.
-                if (_tableName == null)
-                    _tableName = typeof(usergscanqueue).Name;
-
-                return _tableName;
-            }
-        }
+            => _tableName;
 
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
@@ -88,29 +80,34 @@
         public override bool UseNonStandardKeyGeneration
             => false;
 
+        // Describes one part of the composite key: an integer column whose value the caller sets.
+        private static ColumnDefinition createKeyColumn(string columnName, string fieldName)
+        {
+            ColumnDefinition column = new ColumnDefinition(columnName, DataType.Int);
+            column.Property = fieldName;
+            column.IsPrimary = true;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
+        }
+
         internal static TableDefinition initTableDef()
         {
-            ColumnDefinition[] columns = new ColumnDefinition[2];
-            columns[0] = new ColumnDefinition("usergroupnum", DataType.Int);
-            columns[0].Property = "_usergroupnum";
             // Both columns are flagged primary, giving a composite key of group and queue.
-            columns[0].IsPrimary = true;
-            columns[0].IsIdentity = false;
-            columns[0].MaxNumKey = 0;
-            columns[1] = new ColumnDefinition("queuenum", DataType.Int);
-            columns[1].Property = "_queuenum";
-            columns[1].IsPrimary = true;
-            columns[1].IsIdentity = false;
-            columns[1].MaxNumKey = 0;
-            IndexDefinition[] indexes = new IndexDefinition[2];
+            ColumnDefinition usergroupColumn = createKeyColumn(ColumnNames.USERGROUPNUM, nameof(_usergroupnum));
+            ColumnDefinition queueColumn = createKeyColumn(ColumnNames.QUEUENUM, nameof(_queuenum));
+            ColumnDefinition[] columns = new[] {usergroupColumn, queueColumn};
+
             // Leads with queuenum and is unique, so each queue and group pair can exist once, and
             // rows can be found by queue.
-            indexes[0] = new IndexDefinition("usergscanqueue1", new[] {columns[1], columns[0]}, DbSpace.Index);
-            indexes[0].IsUnique = true;
+            IndexDefinition queueFirstIndex = new IndexDefinition(_tableName + "1", new[] {queueColumn, usergroupColumn}, DbSpace.Index);
+            queueFirstIndex.IsUnique = true;
             // The same columns in group-first order, without IsUnique, serve lookups by
             // usergroupnum; repeated pairs are already blocked by the first index.
-            indexes[1] = new IndexDefinition("usergscanqueue2", new[] {columns[0], columns[1]}, DbSpace.Index);
-            return new TableDefinition("usergscanqueue", columns, indexes, DbSpace.Index, typeof(usergscanqueue), "dranerel");
+            IndexDefinition groupFirstIndex = new IndexDefinition(_tableName + "2", new[] {usergroupColumn, queueColumn}, DbSpace.Index);
+            IndexDefinition[] indexes = new[] {queueFirstIndex, groupFirstIndex};
+
+            return new TableDefinition(_tableName, columns, indexes, DbSpace.Index, typeof(usergscanqueue), "dranerel");
         }
     }
 }
